Status lines written with ReplaceLine and AppendAtCurrentLine always begin at the cursor and are padded with blanks after the text. There is no way to push a short status such as "[ OK ]" against the right edge of the window, or to centre a heading in the line. Callers who want that have to measure the window width and position the cursor themselves. Both methods should accept an optional placement (left, right or centred within the columns left on the line), with today's left placement as the default and current calls unchanged.

AppendAtCurrentLine reads the cursor row and column and returns at once when the column already equals Console.WindowWidth. Otherwise it cuts the text to the columns left on the line and builds a StringBuilder of spaces that runs from the end of the text to the right edge. It writes the text, then the spaces, puts the row back and sets the column. ReplaceLine moves the cursor to column 0 and delegates. So the text always sits at the cursor and all the free space is placed after it.

That layout is the only one on offer. The job of these two methods is to lay out a single line in place. Right-aligning a result tag or centring a title is the obvious next thing to want from them, and today a caller has to read Console.WindowWidth, subtract the text length, move the cursor and then call AppendAtCurrentLine. Even then the cursor ends up in the wrong place for a later redraw. The method already computes everything needed: the remaining columns and the truncated text. The missing piece is choosing how the free columns are divided.

I will add a small public enum nested in the class with Left, Right and Center. Callers have to name it, so its name matters. I will also add overloads of ReplaceLine and AppendAtCurrentLine that take it. The existing one-argument methods stay as they are and forward with Left, so every current call compiles and behaves as before. I prefer overloads to an optional parameter because an optional parameter changes the method signature, and already compiled callers would break.

The body of the aligned AppendAtCurrentLine keeps the early return and the truncation exactly as they are. After truncation it computes the free columns as WindowWidth minus the cursor column minus the text length. That number is never negative, because the text was cut to at most the remaining columns. The alignment then decides how many of those columns come before the text. Right puts all of them before it and Center puts half of them before it, using integer division. Left, and any value outside the three names, puts none before it. The rest go after the text. I write the leading blanks, then the text, then the trailing blanks, using new string(' ', n) instead of the StringBuilder loop. A count of zero simply writes nothing, so the old guard around the loop is no longer needed.

For Left this is the same output as today. The old loop appended one space for each column from text.Length + currentPosInLine up to, but not including, WindowWidth, and did so only when that start was below the width. That count is exactly freeColumns, and it is zero when the text fills the line. The leading write is empty. StringBuilder is still used by WritePercentBar, so the System.Text import stays.

The cursor rule needs care. Today the cursor goes back to where writing began when text.Length + currentPosInLine reaches the width, and otherwise it sits just after the text. With leading blanks, "just after the text" becomes currentPosInLine + leadingColumns + text.Length. I compare that end position with the width in the same way. For Left it is the old expression unchanged. For Right the text always ends at the edge, so the cursor returns to where writing began. That matches the existing rule that a line written to the last column leaves the cursor at its start, and it means a repeated right-aligned redraw starts from the same column. For Center the cursor sits after the text, like a short left-aligned write.

The row is still restored after the writes, because writing up to the last column can still wrap. I will reword the comment above the cursor handling so it speaks of where the text ends, not of the text length alone. I will also replace the padding comment with one that explains how the free columns are split. The file header says the output overwrites the rest of the current line. That is still true, and I will add that the text can be placed at the left, right or centre of those columns.

Here is a worked case with an 80-column window, the cursor at column 0 and the text "Done". The present code and the new Left both write "Done" followed by 76 spaces and leave the cursor at column 4. Right writes 76 spaces and then "Done", and the cursor goes back to column 0. Center writes 38 spaces, "Done" and 38 spaces, and leaves the cursor at column 42.

A second case has the cursor at column 70 and the text "[ OK ]", which is six characters. The remaining columns are 10 and the free columns are 4. Left writes the tag plus four spaces and ends at column 76, as today. Right writes four spaces and then the tag, which ends at column 80, so the cursor goes back to 70. Center writes two spaces, the tag and two spaces, and the cursor lands at 78. An odd number of free columns puts the extra blank after the text, because the leading count rounds down.

Text longer than the remaining columns is cut first. In that case the free columns are zero, every alignment gives the same output and the cursor returns to the start, exactly as the present code does for a filled line. The early return at the right edge comes before any alignment logic, so a cursor at the last column still writes nothing for any alignment. A null text still fails at Substring as before, because I add no new checks there.

An alternative would be to add leading padding in ReplaceLine only, since it always starts at column 0. But AppendAtCurrentLine is where the remaining width is known, and aligning relative to the cursor is useful for appending a right-aligned tag after a label. Putting the logic there lets ReplaceLine just forward the alignment.

Tests should pin down that the one-argument methods produce byte-identical output and the same final cursor column as before, for text shorter than the line, exactly filling it, and longer than it. They should check that Right leaves the text against the edge and the cursor at the start column, and that Center with an odd number of free columns puts the extra space after the text. They should also check that a cursor at the right edge writes nothing for every alignment.

@@ -2,6 +2,7 @@
  * Keeps a static table of named console cursor positions that can be saved, read, removed and
  * restored, and writes single-line console output. That output is either a text bar sized from a
  * fraction or text that overwrites the rest of the current line without moving to the next one.
+ * That text can be placed at the left, the right or the centre of the columns left on the line.
  * The position table is one static dictionary shared by every caller in the process.
  */
 using System;
@@ -12,6 +13,17 @@
 {
 	public class ConsoleUtilities
 	{
+		/// <summary>
+		/// Where ReplaceLine and AppendAtCurrentLine place text inside the columns between the
+		/// cursor and the window's right edge. The columns around the text are filled with spaces.
+		/// </summary>
+		public enum LineAlignment
+		{
+			Left,
+			Right,
+			Center
+		}
+
 		/// <summary>
 		/// Each entry holds {top, left} in that order, and RestoreCursorPosition reads it back in
 		/// the same order.
@@ -74,11 +86,21 @@
 
 		public static void ReplaceLine(string text)
 		{
+			ReplaceLine(text, LineAlignment.Left);
+		}
+
+		public static void ReplaceLine(string text, LineAlignment alignment)
+		{
 			Console.CursorLeft = 0;
-			AppendAtCurrentLine(text);
+			AppendAtCurrentLine(text, alignment);
 		}
 
 		public static void AppendAtCurrentLine(string text)
+		{
+			AppendAtCurrentLine(text, LineAlignment.Left);
+		}
+
+		public static void AppendAtCurrentLine(string text, LineAlignment alignment)
 		{
 			int currentLineCursor = Console.CursorTop;
 			int currentPosInLine = Console.CursorLeft;
@@ -91,30 +113,40 @@
 			// most 10 characters are written.
 			text = text.Substring(0, Math.Min(text.Length, Console.WindowWidth - currentPosInLine));
 
-			StringBuilder buffer = new StringBuilder();
-			// Pads the line out to the right edge so that characters from earlier, longer output
-			// are erased.
-			if (text.Length + currentPosInLine < Console.WindowWidth)
+			// The columns left over after the text are filled with spaces up to the right edge, so
+			// that characters from earlier, longer output are erased. Left puts all of them after
+			// the text, Right puts all of them before it and Center splits them, with the odd one
+			// after the text.
+			int freeColumns = Console.WindowWidth - currentPosInLine - text.Length;
+			int leadingColumns;
+			switch (alignment)
 			{
-				for (int i = text.Length + currentPosInLine; i < Console.WindowWidth; i++)
-				{
-					buffer.Append(' ');
-				}
+				case LineAlignment.Right:
+					leadingColumns = freeColumns;
+					break;
+				case LineAlignment.Center:
+					leadingColumns = freeColumns / 2;
+					break;
+				default:
+					leadingColumns = 0;
+					break;
 			}
 
+			Console.Write(new string(' ', leadingColumns));
 			Console.Write(text);
-			Console.Write(buffer.ToString());
+			Console.Write(new string(' ', freeColumns - leadingColumns));
 			// Writing up to the last column can wrap the cursor, so the row is restored. If the
-			// text filled the line, the cursor goes back to where writing began; otherwise it sits
-			// just after the text.
+			// text ends at the right edge (always so for Right), the cursor goes back to where
+			// writing began; otherwise it sits just after the text.
 			Console.CursorTop = currentLineCursor;
-			if (text.Length + currentPosInLine >= Console.WindowWidth)
+			int textEnd = currentPosInLine + leadingColumns + text.Length;
+			if (textEnd >= Console.WindowWidth)
 			{
 				Console.CursorLeft = currentPosInLine;
 			}
 			else
 			{
-				Console.CursorLeft = text.Length + currentPosInLine;
+				Console.CursorLeft = textEnd;
 			}
 		}
 	}
